Disposing a Status subscription on a merge control whose server has already exited can fail partway. The first sink that cannot be unadvised throws. The remaining sinks and the connection point are then left held. Teardown should disconnect what it can and always release the connection point.

`Finalize` is the provider's teardown, and the provider's `Dispose` calls it. Under the monitor, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each sink's `m_dwCookie`. It then releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. Nothing around `Unadvise` handles failure. If the merge server process is gone, or it has already forgotten a cookie, that call raises a `COMException`. The exception leaves the loop at once. The `finally` releases the monitor, but the other sinks are never unadvised, the connection point RCW is never released, and `m_ConnectionPoint` stays non-null.

Here is an example with two sinks on a server that has exited. Today the first `Unadvise` throws and `Dispose` surfaces the `COMException`. The second sink is untouched and the RCW is still held. A later `Dispose` finds `m_ConnectionPoint` still set, tries again, and throws again. With the change, both `Unadvise` calls are attempted and each failure is absorbed. The connection point is then released and both fields are nulled, so a repeat `Dispose` falls through the `m_ConnectionPoint != null` test and does nothing.

I could wrap the whole body, or move the release into a `finally`. That would still skip the remaining sinks after the first failure. The failure belongs to one sink, so I catch it per sink. Only `COMException` is caught, because that is what a dead or confused COM server produces. Any other exception is a real fault and should still propagate as it does now. I do not rethrow after cleanup. There is nothing useful a caller can do about a server that no longer exists, and a throwing `Dispose` is worse than a quiet one. `COMException` needs no new import, since the file already uses `System.Runtime.InteropServices`. The doc comment on `Finalize` has to say that unreachable sinks are skipped and that the connection point is always released.

A test should advise two sinks on a connection point whose `Unadvise` throws `COMException` for the first cookie. It should then check three things: `Unadvise` is still called for the second cookie, the connection point is released, and a second `Dispose` does not touch it. A second test should make `Unadvise` throw something other than `COMException` and check that the exception still escapes.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Disconnects every sink still advised and releases the connection point; Dispose calls it.
+        /// A sink the merge server can no longer unadvise (COMException) is skipped, so the other
+        /// sinks are still disconnected and the connection point is always released.
         /// </summary>
 #pragma warning disable CS0465
         private void Finalize() {
@@ -44,7 +46,13 @@
                 if (this.m_ConnectionPoint != null) {
                     if (this.m_aEventSinkHelpers != null) {
                         foreach (_SQLMergeEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                                // The merge server is gone or no longer knows this cookie; there is
+                                // nothing left to disconnect for it, so carry on with the other sinks.
+                            }
                         }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
